Two data types of the stage system hand out state that should be private to each user. EventInfo.Empty is one shared, writable message, so a flag changed while handling one event is still changed for the next sender that asks for an empty message. State.CopyFrom leaves both states holding the same RequiredWorkers list, so adding or removing a requirement on one silently changes the other, including a copy kept for restoring later. Each use of Empty should start from default values, and a copied state's worker list should be independent of its source. A missing list should still copy as missing.

Both problems have the same cause: a mutable object is reachable from two places that each believe they own it. EventInfo.Empty is a static readonly field, but readonly protects only the reference. The object behind it has public writable fields such as isAllFalse and isAllTrue, and it lives as long as the class does. CopyFrom has the same flaw at the level of a single field: it assigns s.RequiredWorkers directly, so after the call two State objects point at one list.

For the message, take a handler that receives EventInfo.Empty and sets isAllTrue to false. Today the next read of Empty returns that same object, so isAllTrue is already false before any check runs, and a test such as !info.isAllTrue succeeds for the wrong reason. With a new instance on each read, the second sender gets isAllTrue as true and isAllFalse as false, whatever the first handler wrote. WorkerController passes Empty to ResetArrivedWorkers, so the shared object really does travel into handler code. Whether a handler on that path writes to it today still has to be checked, but nothing in the type prevents it.

For the list, take a source state with two entries in RequiredWorkers. After target.CopyFrom(source), adding a third entry to target.RequiredWorkers makes source.RequiredWorkers.Count 3 today, because it is the same list. With a duplicated list the source stays at 2 and only the target has 3. This matters for how the program uses the method: MultipleStateChoice saves its target state into another State with CopyFrom and then copies a chosen case over the target. A saved copy is only worth having if later changes to the list cannot reach it, and a case should not change because the state it was applied to was edited.

I keep Empty under its existing name and make it a get-only property. Code that reads EventInfo.Empty and passes it on compiles as before. The alternative of resetting the shared object before each use would put the burden on every sender, and it would still fail when one event is raised while another is being handled. Making the fields immutable is not an option, since handlers report their answers by writing to them. The price is one small allocation per read, which is what a sender pays anyway when it writes new EventInfo(). The one thing a caller could notice is that two reads are no longer the same reference, so any comparison against Empty by identity has to be looked for.

For the list I build a new one rather than clearing the target's existing list and refilling it. Refilling in place looks cheaper but is dangerous: if a state is copied onto itself, clearing the target also empties the source, and code still holding the target's previous list would see its contents replaced. Assigning a new list leaves the old one untouched and makes self-copying harmless.

A null list needs care. Today a null RequiredWorkers is simply assigned across, while the List constructor throws when it is given null. I therefore return null for null in a small private helper, so that such a state copies exactly as it does now. An empty list yields another empty list, and the order of entries is preserved.

The duplication is shallow on purpose. The RequiredWorker entries themselves are carried over as they are, so if that type is a class, editing a field inside an entry probably still shows in both states. Price, Incom and interaction also keep being assigned directly. Duplicating interaction would risk losing listeners attached at runtime, and that is a separate decision. The summary on CopyFrom currently says the list is shared, which becomes false, so it has to state the new rule along with these limits. The header comment should say who owns what as well.

A test should change isAllTrue on one Empty and assert that the next one still has it true. For State, it should copy two entries, add to and remove from each side in turn, and assert that the other side keeps its count and order. It should also cover a null source list and a state copied onto itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types of the stage system. EventInfo is the mutable message passed through
- * InteractableObject events. State describes one stage's price, income, workers, work time, sprite
- * and interaction hooks. CObjectConfig keeps a list of game.Stage with a 1-based current index.
+ * InteractableObject events, so every sender needs an instance of its own. State describes one
+ * stage's price, income, workers, work time, sprite and interaction hooks, and owns its list of
+ * required workers. CObjectConfig keeps a list of game.Stage with a 1-based current index.
  */
 using game;
 using System;
@@ -18,7 +19,14 @@
     /// </summary>
     public class EventInfo
     {
-        static internal readonly EventInfo Empty = new EventInfo();
+        /// <summary>
+        /// A new message with default values on every read. Handlers write into the message they
+        /// receive, so one instance must never serve two events.
+        /// </summary>
+        static internal EventInfo Empty
+        {
+            get { return new EventInfo(); }
+        }
 
         public bool isAllFalse = false;
         public bool isAllTrue = true;
@@ -49,17 +57,29 @@
         public float Progres = 0;
 
         /// <summary>
-        /// The RequiredWorkers list is shared, not duplicated. StateSprite and Progres are not
-        /// copied.
+        /// The RequiredWorkers list is duplicated, so adding or removing workers on one state does
+        /// not affect the other; the entries themselves are carried over as they are. Price, Incom
+        /// and interaction are assigned directly. StateSprite and Progres are not copied.
         /// </summary>
         public void CopyFrom(State s)
         {
             this.StateName = s.StateName;
             this.Price = s.Price;
             this.Incom = s.Incom;
-            this.RequiredWorkers = s.RequiredWorkers;
+            this.RequiredWorkers = CopyWorkers(s.RequiredWorkers);
             this.WorkTime = s.WorkTime;
             this.interaction = s.interaction;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same entries in the same order. A missing list stays
+        /// missing.
+        /// </summary>
+        private static List<RequiredWorker> CopyWorkers(List<RequiredWorker> workers)
+        {
+            if (workers == null)
+                return null;
+            return new List<RequiredWorker>(workers);
         }
     }
 
